The upload type dialog hands back numbers that do not fit the chosen upload. For GPRS it rejects only an empty number. Text such as "abc" or a lone "+" is accepted, even though the error message says a valid telephone number must be entered. When configuration forces direct upload, the dialog closes with whatever number it was given, but choosing direct by hand returns an empty number. The number returned after OK should be one the logger can dial for GPRS, tolerating the spaces and hyphens people type, and always empty for direct.

The dialog has two ways to close with OK: the upload button, and the always-direct path in the Load handler. Callers read UploadType and TelNumber afterwards. The caller passes simNumber as the starting TelNumber when the port is pstnComPort, and an empty string otherwise. It then passes TelNumber on to UploadConfiguration together with UploadType.

On the upload button path for gprsftp, the code trims the text box and stores it in TelNumber. The only check is whether the length is zero. The message shown on failure is AValidTelephoneNumberMustBeEntered, so the intent is a usable number, not just a non-empty one. Any text passes today: letters, a bare "+", a "+" in the middle of digits. That text goes straight to UploadConfiguration as the number to dial.

On the always-direct path, the Load handler selects the direct entry and sets DialogResult to OK, so the modal dialog ends at once. TelNumber is never touched there. It still holds what the constructor stored. The manual direct path in the upload button's else branch sets TelNumber to an empty string. So the two routes to the same direct result disagree. With a pstnComPort and the always-direct setting, the caller gets direct together with the SIM number. Choosing direct by hand gives direct together with "". Whatever UploadConfiguration does with a number on a direct upload, it should not depend on which route closed the dialog.

The fix has one aim: after OK, TelNumber must fit UploadType. For direct that means an empty string on both paths. On the always-direct path I set TelNumber to "" next to the DialogResult assignment. I also extend the comment above it, which today only promises OK and direct upload.

For GPRS I want a single place that decides what a usable number is. I put it in a private static helper that returns the cleaned number, or null when the input cannot be used. Returning the cleaned string lets the button handler both decide and store the result in one step. A boolean check would force a second pass over the text to strip separators.

The rule: surrounding whitespace is ignored, and spaces and hyphens inside the number are dropped. After that, the text must be an optional single "+" at the start followed only by ASCII digits, with at least one digit. I compare against '0' and '9' directly rather than calling char.IsDigit. That method accepts digits from other scripts, which a modem will not dial. I tolerate spaces and hyphens because people group phone numbers that way. Rejecting them would turn a well-meant entry into an error. I do not accept brackets or dots, because nothing in this file suggests they are expected. A narrower rule is easier to widen later than a loose one is to tighten.

A '+' after anything already kept is rejected. A '+' after skipped separators at the start still counts as leading, because separators are never appended. So "+ 44 1234" gives "+441234" and "1+2" gives null. "++1" fails too: the second '+' arrives when the result already holds one character, so it falls through to the digit test and fails. An input of only separators or only "+" has no digit and gives null. That covers the empty case the current length check handles, so nothing that is refused today becomes accepted.

The message and its OK/Cancel handling stay as they are. OK keeps the dialog open. Any other answer sets cancel and closes with Cancel. When the dialog stays open I move focus to the number box and select its text so the user can correct it at once. On a rejected number TelNumber is set to "". Today an empty entry already leaves TelNumber as "", and I keep that so a rejected string never sits in the public field. On acceptance TelNumber receives the cleaned number.

Two examples. The text "0123 456-789" is stored today exactly as typed, space and hyphen included. After the change it is stored as "0123456789". The text "abc" today closes the dialog with OK and TelNumber "abc". After the change it raises the message, TelNumber is "", and the dialog either stays open or closes with Cancel. A plain "0123456789" gives the same result before and after. For the forced direct path with a pstnComPort and simNumber "0700123", TelNumber is "0700123" today and "" afterwards.

Two more changes follow. The helper uses StringBuilder, so System.Text joins the using lines. The file header says the upload button "checks the number". I reword it to say the GPRS number is checked for being diallable and that direct upload, whether picked or forced, hands back an empty number. The comment inside the button handler speaks of "an empty number" and becomes a comment about an unusable one. I also put a short doc comment on TelNumber describing what it holds after OK, since that is the contract callers depend on. The field names and types stay, so the caller still compiles and reads the same members.

A test should pin down the helper on its own. The cases are "", "   ", "+", "-", "abc", "12a3", "1+2", "++1", and a digit from another script, all giving null. Then "123" gives "123", " +44 20-1234 " gives "+44201234" with the separators dropped, i.e. "+44201234", and "0123 456-789" gives "0123456789". For the dialog, a test should check that the forced direct path leaves TelNumber empty even when the constructor received a number. It should also check that a GPRS entry of "abc" never reaches OK.

@@ -2,10 +2,12 @@
  * Dialog that lets the user pick a direct cable or remote GPRS FTP upload and, for GPRS, enter a
  * number. The constructor stores the starting numbers, and the Load handler fills the localized
  * texts and combo items, then selects direct. Each change of selection runs ConnectionTypeUpdated,
- * which shows or hides the number field and sets UploadType. The upload button checks the number
- * before closing with OK; callers read UploadType and TelNumber afterwards.
+ * which shows or hides the number field and sets UploadType. The upload button checks that a GPRS
+ * number can be dialled before closing with OK; direct upload, picked or forced by configuration,
+ * hands back an empty number. Callers read UploadType and TelNumber afterwards.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ConfigurationStore;
 using WordFiles;
@@ -15,6 +17,9 @@
 	public partial class FormUploadTypeSelect: Form
 	{
 		public uploadTypes UploadType;
+		/// <summary>
+		/// After OK: the GPRS number with spaces and hyphens removed, or empty for direct upload.
+		/// </summary>
 		public String TelNumber;
 		public String GprsNumber;
 		/// <summary>
@@ -35,6 +40,44 @@
 		}
 		
 	
+		/// <summary>
+		/// Returns the number with surrounding whitespace and inner spaces and hyphens removed, or
+		/// null when what remains is not an optional leading '+' followed by at least one digit
+		/// and nothing else.
+		/// </summary>
+		private static String NormaliseTelNumber(String number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(number.Length);
+			bool hasDigit = false;
+			foreach (char c in number.Trim())
+			{
+				if (c == ' ' || c == '-')
+				{
+					continue;
+				}
+				if (c == '+' && result.Length == 0)
+				{
+					result.Append(c);
+					continue;
+				}
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+				result.Append(c);
+				hasDigit = true;
+			}
+			if (!hasDigit)
+			{
+				return null;
+			}
+			return result.ToString();
+		}
+
 		private void OnFormUploadTypeSelectLoad (object sender, EventArgs e)
 		{
 			this.Text = Words.GetText((int)textIndex.UploadMethod);
@@ -55,10 +98,12 @@
 				this.telnumberTextBox.Text = TelNumber;
 			}
 			// Setting DialogResult while loading ends a modal dialog at once with OK and direct
-			// upload, without waiting for input.
+			// upload, without waiting for input. As with a direct upload picked by hand, no
+			// number is handed back.
 			if(Configuration.GetInstance().GetCommsAlwaysDirect())
 			{
 				this.connectionComboBox.SelectedIndex = connectionIndexDirect;
+				this.TelNumber = "";
 				this.DialogResult = DialogResult.OK;
 			}
 
@@ -103,17 +148,27 @@
 
 			if (this.UploadType == uploadTypes.gprsftp)
 			{
-				this.TelNumber = this.telnumberTextBox.Text.Trim();
-				// On an empty number, answering OK leaves both flags false so the dialog stays
-				// open for correction; any other answer closes it with Cancel.
-				if (this.TelNumber.Length == 0)
+				String number = NormaliseTelNumber(this.telnumberTextBox.Text);
+				// On an empty or undiallable number, answering OK leaves both flags false so the
+				// dialog stays open for correction; any other answer closes it with Cancel.
+				if (number == null)
 				{
 					ok = false;
+					this.TelNumber = "";
 					DialogResult answer = MessageBox.Show(Words.GetText((int)textIndex.AValidTelephoneNumberMustBeEntered), Words.GetText((int)textIndex.Error), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 					if (answer != DialogResult.OK)
 					{
 						cancel = true;
 					}
+					else
+					{
+						this.telnumberTextBox.Focus();
+						this.telnumberTextBox.SelectAll();
+					}
+				}
+				else
+				{
+					this.TelNumber = number;
 				}
 			}
 			else
